When a growth stage shows its thought bubble, the spoken instruction plays once. If the player misses it or does not react, the bubble stays up in silence and nothing tells them again what the plant needs. Let designers choose in the inspector how long the bubble may show without input before the instruction is spoken again, and how many times it may be repeated. Touching the plant should start the wait afresh. Repeats must be voice only, without the first-time cloud or sun hint. Existing stages must behave as they do today until someone sets a wait.

ShowThoughtBubble shows the bubble and then calls PlayInstructionVO, and that call is what makes the plant say what it wants. It happens once per showing. UpdateState then runs with the bubble up, but what it does with input there is stop or restart m_AutoHideTimer; it never returns to the instruction. A player who was looking elsewhere when the line played gets only the picture in the bubble. In a game that bothers to speak its instructions, that is a real gap, so I want the stage to be able to ask again.

The trigger I want is silence from the player while the request is still visible. That means three conditions together: the state is running, the bubble reports IsShowing, and IsReceivingInput is false. All three are already available to this class, so the decision can live here without asking the bubble or the voice controller to learn about growth stages.

PlayInstructionVO does two jobs. It picks the line from m_EntityStateId, and on the first request per save it also clears a SaveManager flag and shows a cloud or sun hint on the plant. I could call it again for a repeat, and the cleared flag would normally keep the hint away. But that makes a repeat silent on the hint only by accident of the saved flag. If anything ever sets the flag again, a repeat would bring up a hint in the middle of a stage. I prefer to separate speaking from hinting: PlayInstructionLine only plays the voice, PlayInstructionVO shows the hint if it is due and then calls it, and the repeat uses PlayInstructionLine directly.

That split needs the water condition in two methods. It is four state comparisons long: the two water stages, the harvested fruit stage and the seed stage. Copying it would invite one copy to drift, so it moves into IsAskingForWater. The sun check is a single comparison and can simply appear twice. For the first request the order stays the same, hint first and voice second, and the two VOData values stay paired with the same stages.

For the countdown I use a plain float accumulated from Time.deltaTime. The class does have timer objects, and m_AutoHideTimer looks tempting because it also measures time since input, but it drives the hiding of the UI and is restarted for that purpose. Borrowing it would tie the repeat to the hide delay. A separate timer object would work too, but I would need to settle how it is built and ticked, and a float with one comparison is easier to follow.

Two inspector fields control the behaviour. m_InstructionReminderDelay is the wait in seconds and defaults to 0, and zero or less means the line is never repeated. m_MaxInstructionReminders limits the repeats and defaults to 2. The limit matters because a plant that asks forever becomes nagging, and several plants may be waiting at once. With the delay at 0, UpdateInstructionReminder returns on its first check, so stages that nobody configures sound as they do now.

The wait has to begin again at the right moments. ShowThoughtBubble resets it right after the line has played, so the first repeat is measured from the instruction just spoken, and a bubble that is shown again gets its full number of repeats back. HideThoughtBubble resets it before asking the bubble to hide. A hide animation may probably still report IsShowing for a moment, and a countdown that was almost finished must not fire during it. OnBegin resets it as well, so a stage that runs again does not inherit time from its previous run.

Input resets it through OnInputStarted. While the plant is being touched UpdateInstructionReminder returns early and the idle time stays at zero, so on release the full wait starts over without any work in OnInputStopped. I also reset the count of repeats there, because a player who waters a little and then stops has shown they heard, and later silence is a new lapse in attention. The highlight logic below that call is not touched.

Take a water stage with a delay of 8 and a limit of 2, and a player who does nothing. Today GARDEN_WATERING_ALL plays when the bubble is shown and never again during that showing. With the new code it plays at time 0, then at about 8 seconds and again at about 16, each on the first frame whose accumulated time reaches the delay. After that m_InstructionRemindersPlayed equals the limit and the plant is quiet.

Now let the same player press at 5 seconds and release at 7. The 5 accumulated seconds are dropped at the press, nothing is counted during the two seconds of contact, and the next repeat comes at about 15 seconds, provided the bubble is still showing. With the delay left at 0, both cases produce the opening line only, which is the present result.

A long frame is worth a thought. If one delta carries the idle time far past the delay, the time is set back to zero and one line plays, not several at once. Scaled time also means the countdown stands still when the game sets its time scale to zero, which suits a spoken prompt. A limit of zero or a negative one passes the first check as already used up, so it simply means no repeats.

Stages that are neither water nor sun fall through both branches of PlayInstructionLine and stay silent, as they do in PlayInstructionVO today. HarvestState overrides ShowThoughtBubble and OnBegin but calls the base versions, and SeedState calls the base OnBegin, so both get the resets without any change. PlayInstructionVO keeps its name, access and signature for any subclass that calls it.

Two things still have to be checked in the running game. The UI auto-hide may also hide the bubble, and in that case a delay longer than the auto-hide would never be reached, because the countdown only runs while IsShowing is true. I consider that correct, since a repeat without its bubble would be confusing, but whoever picks the value should know it. The other is how InactivityVOController treats a line requested while another one plays; its name suggests it may have idle prompts of its own, and the two should not talk over each other.

A test should pin down the default first: with a delay of 0, one showing gives exactly one voice request however many frames pass. With a positive delay it should check the first repeat, the stop at the limit, the restart after a touch, and that no time is counted while the bubble is hidden or the state is not running. It should also set the first-request flag back to true before a repeat and confirm that the repeat neither clears it nor shows a hint, since that is the purpose of separating the voice from the hint.

@@ -16,11 +16,23 @@
 
 	[SerializeField] protected Gauge m_Gauge = null;
 	[SerializeField] protected ThoughtBubble m_ThoughtBubble = null;
+
+	[Tooltip("Seconds the bubble may show without input before the instruction is spoken again. Zero or less never repeats it.")]
+	[SerializeField] protected float m_InstructionReminderDelay = 0.0f;
+
+	[Tooltip("How many times the instruction may be repeated before the player touches the plant or the bubble is shown again.")]
+	[SerializeField] protected int m_MaxInstructionReminders = 2;
 	#endregion
 
 	#region property
 
 	protected bool m_IsGaugeVisible = false;
+
+	// Seconds without input since the instruction was last spoken or the countdown was reset.
+	private float m_InstructionIdleTime = 0.0f;
+
+	// Reminders already spoken since the countdown was last reset.
+	private int m_InstructionRemindersPlayed = 0;
 
 	#endregion
 
@@ -77,12 +89,13 @@
 	#region EntityState
 	
 	/// <summary>
-	/// Gets called when the state begins. Resets the timer and the gauge.
+	/// Gets called when the state begins. Resets the timer, the gauge and the instruction reminder.
 	/// </summary>
 	public override void OnBegin()
 	{
 		base.OnBegin();
 		m_Timer.Reset();
+		ResetInstructionReminder();
 	
 		if(m_Gauge != null)
 		{
@@ -130,6 +143,8 @@
 			m_AutoHideTimer.Restart();
 		}
 
+		UpdateInstructionReminder();
+
 	}
 
 	public override void ShowThoughtBubble(bool immediate = false)
@@ -137,11 +152,15 @@
 		base.ShowThoughtBubble(immediate);
 		m_ThoughtBubble.Show(immediate);
 		PlayInstructionVO();
+		// The wait for the first reminder is measured from the line that was just spoken.
+		ResetInstructionReminder();
 	}
 
 	public override void HideThoughtBubble(System.Action callBack = null)
 	{
 		base.HideThoughtBubble(callBack);
+		// Keeps an almost finished countdown from speaking while the bubble is being hidden.
+		ResetInstructionReminder();
 		m_ThoughtBubble.Hide(callBack);
 	}
 	
@@ -207,11 +226,12 @@
 	#endregion
 	
 	/// <summary>
-	/// Highlights the plant's thought bubble.
+	/// Resets the instruction reminder and highlights the plant's thought bubble.
 	/// </summary>
 	protected override void OnInputStarted()
 	{
 		base.OnInputStarted();
+		ResetInstructionReminder();
 
 		// Only these four stages highlight the bubble, and the same list must be kept in
 		// OnInputStopped so that every highlight is removed.
@@ -248,25 +268,72 @@
 	/// cleared before the hint is shown.
 	/// </summary>
 	protected void PlayInstructionVO () {
-		if (m_EntityStateId.Equals (eEntityStateId.NEED_WATER_STATE.Value) 
-			|| m_EntityStateId.Equals (eEntityStateId.NEED_WATER_2_STATE.Value) 
-			|| m_EntityStateId.Equals (eEntityStateId.FRUIT_HARVESTED_STATE.Value) 
-			|| m_EntityStateId.Equals (eEntityStateId.SEED_STATE.Value)) {
+		if (IsAskingForWater ()) {
 
 			if(SaveManager.Instance.IsFirstWaterRequest){
 				SaveManager.Instance.IsFirstWaterRequest = false;
 				SingletonComponent<HintController>.Instance.ShowCloudHint((m_CurrentContext as PlantContext).PlantEntity.transform,0f );
 			}
-
-			//Raindrop VO
-			SingletonComponent<InactivityVOController>.Instance.PlayVO (VOData.GARDEN_WATERING_ALL);
 		} else if (m_EntityStateId.Equals (eEntityStateId.NEED_SUN_STATE.Value)) {
 
 			if(SaveManager.Instance.IsFirstSunRequest){
 				SaveManager.Instance.IsFirstSunRequest = false;
 				SingletonComponent<HintController>.Instance.ShowSunHint((m_CurrentContext as PlantContext).PlantEntity.transform,0f );
 			}
-
+		}
+
+		PlayInstructionLine ();
+	}
+
+	/// <summary>
+	/// True for the stages whose instruction asks for water.
+	/// </summary>
+	private bool IsAskingForWater () {
+		return m_EntityStateId.Equals (eEntityStateId.NEED_WATER_STATE.Value)
+			|| m_EntityStateId.Equals (eEntityStateId.NEED_WATER_2_STATE.Value)
+			|| m_EntityStateId.Equals (eEntityStateId.FRUIT_HARVESTED_STATE.Value)
+			|| m_EntityStateId.Equals (eEntityStateId.SEED_STATE.Value);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next reminder afresh and allows the full number of reminders again.
+	/// </summary>
+	private void ResetInstructionReminder () {
+		m_InstructionIdleTime = 0.0f;
+		m_InstructionRemindersPlayed = 0;
+	}
+
+	/// <summary>
+	/// Counts the seconds the bubble shows without input and speaks the instruction again each
+	/// time they reach the delay, up to the maximum number of reminders.
+	/// </summary>
+	private void UpdateInstructionReminder () {
+		if (m_InstructionReminderDelay <= 0.0f || m_InstructionRemindersPlayed >= m_MaxInstructionReminders) {
+			return;
+		}
+
+		if (!m_IsRunning || IsReceivingInput || m_ThoughtBubble == null || !m_ThoughtBubble.IsShowing) {
+			return;
+		}
+
+		m_InstructionIdleTime += Time.deltaTime;
+		if (m_InstructionIdleTime < m_InstructionReminderDelay) {
+			return;
+		}
+
+		m_InstructionIdleTime = 0.0f;
+		m_InstructionRemindersPlayed++;
+		PlayInstructionLine ();
+	}
+
+	/// <summary>
+	/// Speaks the instruction of the current stage without showing any hint.
+	/// </summary>
+	private void PlayInstructionLine () {
+		if (IsAskingForWater ()) {
+			//Raindrop VO
+			SingletonComponent<InactivityVOController>.Instance.PlayVO (VOData.GARDEN_WATERING_ALL);
+		} else if (m_EntityStateId.Equals (eEntityStateId.NEED_SUN_STATE.Value)) {
 			//Sun VO
 			SingletonComponent<InactivityVOController>.Instance.PlayVO (VOData.GARDEN_SUN_ALL);
 		}
